The connection setup window only notices empty fields. A server address such as 192.168.1.300, or a port such as 80a or 70000, passes its checks and goes straight to the connection attempt, so the user is never told which value is wrong. Pressing OK should refuse a malformed server address or a port outside 1 to 65535, and say which field is at fault. Host names and IPv6 addresses must still be accepted. Empty fields, including the data port, stay errors with their present wording and are reported first. An old error message should not linger once all fields pass.

The window's own checks ask one question of each field: is there any text in it. The header comment says as much, and the check on RadIp.Text is a plain string.IsNullOrEmpty. Anything typed counts as good, so the first code that could object to a bad value is Link itself. Whatever Link does with such a value, probably an attempt to connect that fails, the window has lost its chance to say which of the three fields is wrong.

The last check before Link shows that this part was never finished. It tests RadPort.Text for emptiness and would fill in the value from GetWebServicePort, but the lines just above it have already set "数据通信端口不能为空" and returned. Nothing between the two changes the text, so that fallback can never run. I have to decide what it should become, because the format checks belong exactly there.

I could make the fallback live by dropping the empty data port error. I don't want to: it would turn a refusal the user sees today into a silent default, and setting Text from code may not reach the view model before Link reads it, depending on how the binding is declared. An empty data port therefore stays an error, and the unreachable branch gives way to the format checks. The Common.ConfigProperties method itself is untouched.

For the order, I let all the emptiness checks run first and put the format checks after them. A form with an empty port and a bad address then still gets the empty port message it gets today, and the format messages only appear where the window previously went on to Link. Only the first problem is shown, as before. Collecting every problem into one tip is tempting, but the area bound to ErrorTip may have room for one line only, and that would need a look at the layout. The comment above the checks has to describe this order, since it now covers more than empty fields.

For the address, IPAddress.TryParse is the obvious candidate, but it has two faults here. It refuses host names, which may well work in this field today, and it accepts shorthand such as a bare number as an IPv4 address. Uri.CheckHostName fits better because it recognises DNS names, IPv4 and IPv6. Its weakness is the opposite one: digits and dots are legal in a DNS name, so an impossible IPv4 address can pass as a name. I therefore treat text made only of digits and dots separately and require exactly four parts, each of which parses as a byte.

For the ports, a shared IsPort parses the text as an integer and compares it with MinPort and MaxPort, 1 and 65535 inclusive. The number styles allow white space at either end but no sign, decimal point or thousands separator. I tolerate the white space because a pasted "8080 " may work today, and refusing it would be a needless regression. The address check trims for the same reason. Neither check writes the text back, so Link still receives whatever the fields hold. Parsing uses the invariant culture, so the verdict does not vary with the user's regional settings.

Take 192.168.1.300 with ports 8080 and 9000. Under the present lines no field is empty, so no tip is set and Link is called. Under the new lines the address consists of digits and dots and has four parts, but 300 does not fit in a byte, so the tip becomes "服务端Ip格式不正确！" and the handler returns. With 192.168.1.30 and a TCP port of 70000, the present lines again go on to Link, while the new ones accept the address and then report "Tcp交互端口必须是1到65535之间的整数".

A second gap shows once there are more messages. Nothing on the successful path of the checks touches ErrorTip, so a complaint from an earlier press would still be on screen while Link runs with corrected values. I clear it after the last check and before Link. If Link sets its own tip on failure, which it probably does, that text comes later and is not affected. A false result still leaves the window open for another try.

The constructor keeps its signature, so the application's start-up code, which builds the window with a fresh AccountsOrder, needs nothing. One thing still has to be checked: whether any of the three inputs is a masked control whose Text carries padding or group separators. Outer spaces are harmless, but a space inside an address part or a comma inside a port would now be refused.

Tests should pin down the edges of the two predicates: ports 0, 1, 65535 and 65536, a port with letters, one with a trailing space, and a number too large for an int. For addresses they should cover four valid parts, a part of 256, three parts, white space only, a name such as localhost, an IPv6 address, and a name with an inner space. At window level, an empty port next to a bad address should still give the empty port message, and a corrected form should reach Link with the tip cleared.

@@ -1,8 +1,11 @@
 /*
  * Connection setup window for an accounts order. It checks that the server IP, TCP port and data
- * port fields are filled and closes only when SetLinkVm.Link reports success. Closing it by any
- * path also closes the application's main window.
+ * port fields are filled and hold a usable address and ports, and closes only when SetLinkVm.Link
+ * reports success. Closing it by any path also closes the application's main window.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using MELREVIO.Client.Main.ViewModel;
 using Telerik.Windows.Controls;
@@ -16,6 +19,9 @@
     {
         private  SetLinkVm _vm;
         private bool _lock;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const string PortRangeTip = "必须是1到65535之间的整数";
         public SetLink(Model.UserModels.AccountsOrder aoOrder)
         {
             InitializeComponent();
@@ -41,8 +47,8 @@
         /// <param name="e"></param>
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // The fields are checked in order and only the first empty one is reported through
-            // ErrorTip.
+            // Empty fields are looked for before malformed ones, and only the first problem found is
+            // reported through ErrorTip.
             if (string.IsNullOrEmpty(RadIp.Text))
             {
                 _vm.ErrorTip = "服务端Ip不能为空！";
@@ -58,11 +64,24 @@
                 _vm.ErrorTip = "数据通信端口不能为空";
                 return;
             }
-            if (string.IsNullOrEmpty(RadPort.Text))
+            if (!IsServerAddress(RadIp.Text))
             {
+                _vm.ErrorTip = "服务端Ip格式不正确！";
+                return;
+            }
+            if (!IsPort(TcpPort.Text))
+            {
+                _vm.ErrorTip = "Tcp交互端口" + PortRangeTip;
+                return;
+            }
+            if (!IsPort(RadPort.Text))
+            {
+                _vm.ErrorTip = "数据通信端口" + PortRangeTip;
+                return;
+            }
 
-                RadPort.Text = Common.ConfigProperties.GetWebServicePort();
-            }
+            // The fields are fine now, so a tip left by an earlier attempt no longer applies.
+            _vm.ErrorTip = string.Empty;
 
             // A false result from Link leaves the window open, so the user can correct the values
             // and try again.
@@ -70,6 +89,32 @@
             {
                 Close();
             }
+        }
+        /// <summary>
+        /// 校验服务端地址：完整的IPv4、IPv6或主机名
+        /// </summary>
+        private static bool IsServerAddress(string text)
+        {
+            string address = text.Trim();
+            // The host name check can take 192.168.1.300 for a name, so text made only of digits and
+            // dots has to be a complete IPv4 address.
+            if (address.All(c => char.IsDigit(c) || c == '.'))
+            {
+                byte octet;
+                string[] parts = address.Split('.');
+                return parts.Length == 4 && parts.All(part => byte.TryParse(part, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out octet));
+            }
+            return Uri.CheckHostName(address) != UriHostNameType.Unknown;
+        }
+        /// <summary>
+        /// 校验端口号，允许首尾空格
+        /// </summary>
+        private static bool IsPort(string text)
+        {
+            int port;
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out port) && port >= MinPort && port <= MaxPort;
         }
         /// <summary>
         /// 关闭
